Saving cross-section results over an existing HDF5 file destroys the old file before any new data is written. If the save then fails, the user has lost the earlier results and is left with an incomplete file under the same name. Confirming an overwrite should not mean risking both versions. The previous file should survive a failed save and be back under its own name afterwards. If it cannot be put back, the user should be told where it is kept. The original error must still surface, and successful saves should normally leave nothing extra behind.

Once the user has confirmed the dialog, the command sets the wait cursor, checks whether a file exists at the chosen path, and deletes it. Only then does it open a ResultDBStorage on that path and start going through the calculations. From the delete onwards there is no way back: the old results are gone while the new ones are still only in memory. The only handling around this work is a finally block that resets the cursor, so an exception leaves the disk in whatever state the failure produced.

The overwrite prompt does not cover this. The user agrees to exchange one complete file for another, not to end up with neither. Anything that throws while the storage is opened or filled, such as a full disk or a network share that drops out, turns that agreement into data loss. Results like these probably take a while to calculate, so an old file is worth protecting until its replacement is finished.

Two approaches suggest themselves. One writes to a temporary file and renames it over the target at the end. The other moves the old file aside, writes to the real path as now, and moves the old one back on failure. The first looks neater, but it needs the storage to have released the new file before the rename. Nothing in this method closes the storage, and whether ResultDBStorage holds its file open still has to be checked. With the second approach a successful save never has to move a file the storage may hold, so I choose that.

Take an existing results.h5 and a write that throws partway through. Under the present lines the old results.h5 is deleted, a partial results.h5 is probably created, and the exception leaves the method with the old content lost. Under the new lines the old file becomes results.h5.bak first. When the write throws, the catch block deletes the partial results.h5, renames results.h5.bak back to results.h5, and rethrows. The caller sees the same exception, but the disk holds the earlier results again.

The name of the kept file needs some care, because a user may already have a results.h5.bak of their own. MoveExistingFileAside therefore adds a number until it finds a free name, so in that case the old file goes to results.h5.bak1 and the user's own file is left alone. Staying in the same folder also makes each move a plain rename rather than a copy, so it costs little even for a large file.

Read-only files are a subtle difference between deleting and renaming. On Windows File.Delete refuses a read-only file with an UnauthorizedAccessException, while File.Move renames it without complaint. A bare switch to File.Move would quietly start replacing files that are protected today. I check the attribute first and throw the same exception type, before anything has moved. At that point backupPath is still null, so the catch block has nothing to restore and the protected file stays where it is. The same holds if the rename itself fails.

Restoring can fail too, most likely because the storage still has the partial file open when it throws. That second error must not replace the first, which explains why the save went wrong, so RestoreExistingFile catches its own failure. Staying silent would be wrong, though, since the user would find a broken results.h5 and not know that the good one sits beside it. In that case a message box gives the full path of the kept file. The wait cursor is cleared before the box appears, because the finally block only runs once it has been dismissed.

The kept file is discarded after the try statement, not inside it. If the discard sat at the end of the try block, a failure that escaped it would enter the catch block and put the old file over a perfectly good new one. Placed afterwards, it runs only when the write has succeeded. If the delete fails, say because a virus scanner is holding the file, the error is ignored: the new results are already saved, and a leftover .bak file is no reason to report a failed save.

When no file exists at the chosen path, the helper returns null and both the restore and the discard do nothing. A failed first save can therefore still leave an incomplete new file, just as it can now. I leave that alone, because no earlier results are at stake and a partly written file may still be of some use to the person looking into the failure.

A test should pin down four outcomes on disk: a successful overwrite leaves only the new file, a failing overwrite leaves the old bytes under the original name and lets the original exception through, an existing .bak file is never touched, and a read-only target is refused with its content intact. The dialog makes Execute awkward to drive from a unit test, so the file helpers are probably the easiest part to exercise, for instance through reflection against a temporary folder. The case where the partial file is locked deserves a manual check, since it ends in a message box.

@@ -1,7 +1,8 @@
 /*
  * A WPF command that, once at least one calculation holds results, asks the user for an HDF5 path
  * and writes each dataset of each result group into storage opened on that file. The list is held
- * by reference, so CanExecute sees later changes to its contents.
+ * by reference, so CanExecute sees later changes to its contents. A file already at the chosen path
+ * is kept aside while the new one is written, and is put back when the writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// Starting with an empty delegate lets the event be raised without a null check.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
+
+        // Appended to the name of an existing file while its replacement is being written.
+        private const string BackupSuffix = ".bak";
 
         private readonly List<CalculationResult> _calculationResults;
         
@@ -56,12 +60,12 @@
             if (saveDlg.ShowDialog(Application.Current.MainWindow) == true )
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                string backupPath = null;
                 try
                 {
-                    // Any existing file is removed before storage is opened on that path, after
+                    // Any existing file is moved aside before storage is opened on that path, after
                     // OverwritePrompt has already asked the user.
-                    if( File.Exists( saveDlg.FileName ) )
-                        File.Delete( saveDlg.FileName );
+                    backupPath = MoveExistingFileAside(saveDlg.FileName);
                     
                     ResultDBStorage resultStorage = new ResultDBStorage(saveDlg.FileName);
                     foreach (var result in _calculationResults)
@@ -81,12 +85,72 @@
                         }
                     }
                 }
+                catch
+                {
+                    RestoreExistingFile(backupPath, saveDlg.FileName);
+                    throw;
+                }
                 finally
                 {
                      // The finally block restores the cursor even when writing throws, and the
                      // exception still propagates.
                      Mouse.OverrideCursor = null;
                 }
+
+                // This is only reached when everything was written, so the old file can go.
+                DiscardBackup(backupPath);
+            }
+        }
+
+        // Returns the path the existing file was moved to, or null when there was no file.
+        private static string MoveExistingFileAside(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // File.Move would accept a read-only file, which must not be replaced.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The file '" + path + "' is read-only.");
+
+            // A number is added when the name is taken, so no other file is overwritten.
+            string backupPath = path + BackupSuffix;
+            for (int i = 1; File.Exists(backupPath); i++)
+                backupPath = path + BackupSuffix + i;
+
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        private static void RestoreExistingFile(string backupPath, string path)
+        {
+            if (backupPath == null)
+                return;
+            try
+            {
+                File.Delete(path);
+                File.Move(backupPath, path);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the writing matters more than this one, so the user is
+                // only told where the previous file is.
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("The previous results could not be put back. They are kept in:\n" + backupPath,
+                    "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The new results are saved, so a leftover backup is no reason to fail.
             }
         }
     }
